Pop-ups have no idea whether they are on screen. Calling hide on a pop-up that was never shown runs its cleanup and then crashes, because the animation does not exist yet. Calling hide twice runs the cleanup and the closing animation twice. Showing an open pop-up replays its opening animation. Other code cannot ask whether a pop-up is open or which layer it is on, and cannot react when it opens or closes. Pop-ups should track their open state and layer and expose both. They should tell listeners when they open and close. Hiding a closed pop-up should be a harmless no-op, and re-showing an open one should refresh it without animating again.

Today `show` casts the arguments to `PopUpShowEventArgs`, runs `prepareForShow` and then calls `_animation.show`. `hide` casts to `PopUpHideEventArgs`, runs `prepareForHide`, which calls the virtual `finalizeData`, and then calls `_animation.hide`. Neither method records anything about the outcome. The pop-up has no notion of being open or closed. The only flag it keeps is `_alredySetUp`, and that only says whether the animation component has been created.

That gap causes three concrete problems, and each can be read straight from these lines.

First, a hide before any show. The comment in `show` already warns that hide must not come first, because `_animation` is still null. Nothing enforces that warning. Worse, `prepareForHide` runs before the null dereference, so a subclass's `finalizeData` has already done its work when the NullReferenceException is thrown. Several pop-ups override `finalizeData`, so that cleanup runs for a pop-up that was never opened.

Second, a double hide. A back button and a close button might both fire, for example. Then `finalizeData` and the closing animation each run twice, and nothing in the base class stops it.

Third, a repeated show. A pop-up that is already open gets `setUpData` and `setUpPosition` again, which is reasonable, but `_animation.show` also runs again. That probably restarts the opening animation on a pop-up the player is already looking at.

Beyond those faults there is a missing feature. Code that manages several pop-ups, such as a starter that collects every `AbstractPopUp` in its children, has no way to ask which ones are open or what layer they sit on. It also has no way to hear when one opens or closes. Today such code would have to keep its own parallel bookkeeping, and that bookkeeping goes stale the moment someone calls `show` or `hide` directly.

The fix belongs in the base class, because it is the only place every show and hide passes through. I am adding a private `_isShown` flag and a private `_layer` integer that starts at -1. They are exposed read-only through `IsShown` and `Layer`, next to the existing `ID` property. I am also adding two events, `Shown` and `Hidden`, typed `Action<AbstractPopUp>`, so a listener that subscribes to several pop-ups knows which one fired. `System` is already imported, so `Action` needs no new using. The events are raised through two protected virtual hooks, `onShown` and `onHidden`. That lets a subclass react without subscribing to itself, which matches how this class already offers `setUpData` and `finalizeData` as override points. The hooks copy the delegate to a local before the null check, the usual pattern in code of this vintage, which does not use the null-conditional operator.

The flag is set when `show` is called and cleared when `hide` is called. It does not wait for the animation to finish. I considered tying it to the end of the animation, but the base class has no completion signal from `AnimationPopUp` in these lines, and inventing one would reach outside this file. "Open from the call to show until the call to hide" is also the state that matters for the guards. The moment `hide` has run `finalizeData`, a second hide must be refused, even if the closing animation is still playing. I am stating this in the field's summary so nobody reads `IsShown` as "fully visible".

In `show` I capture `wasShown` before calling `prepareForShow`. Data and position are refreshed on every call, as today, so a caller that re-shows an open pop-up with new arguments still gets its data and layer applied. Only the first call from the closed state runs `_animation.show` and raises `Shown`. After the animation call, `_isShown` becomes true and `_layer` takes `showArgs.layer`, on both paths, so a re-show on another layer updates `Layer`.

The order inside `show` matters. If the cast, `setUpData`, or `_animation.show` throws, the flag and the layer stay untouched. If the first show throws on a null `_animation` because `AddComponent` failed earlier, the pop-up remains closed and `Layer` remains -1. If a re-show throws inside `setUpData`, the pop-up stays marked open on its old layer, which is true, because nothing closed it.

I am deliberately not setting `_layer` inside `prepareForShow`. That would mark a layer before the animation call succeeds, and `Layer` could then report a layer for a pop-up that is not open.

In `hide` the cast stays first, so passing the wrong argument type still throws InvalidCastException exactly as it does now. If the pop-up is not open, it logs a warning with the pop-up's `ID` and returns before `prepareForHide`. That means `finalizeData` and `_animation.hide` never run for a closed pop-up. Logging with the ID follows the file's existing use of `Debug.LogError`, and a warning rather than an error fits, because a stray hide is now harmless. When the pop-up is open, hide proceeds as before, then clears the flag, resets `_layer` to -1 and calls `onHidden`. State is updated before `Hidden` fires, so a listener that immediately shows another pop-up, or this one again, sees a consistent picture.

Two examples make the difference concrete. Take show with layer 2 on a fresh pop-up. Today it sets z to -100 via `setUpPosition`, creates the animation and plays it, and afterwards nothing can tell the pop-up is open. After the change the same happens, `IsShown` becomes true, `Layer` becomes 2 and `Shown` fires once. Then call show again with layer 1. Today the pop-up moves to z = -50 and the opening animation replays. After the change it moves to z = -50 and `Layer` reads 1, but there is no animation and no second `Shown`. Now call hide twice. Today `finalizeData` runs twice and `_animation.hide` plays twice. After the change the first hide runs both once, resets `Layer` to -1 and fires `Hidden`, and the second only logs a warning. A hide on a never-shown pop-up today runs `finalizeData` and then throws on `_animation`. After the change it only logs.

One risk needs checking. If something outside these methods deactivates the pop-up's game object while it is open, `_isShown` stays true until `hide` is called. I am not hooking `OnDisable` to correct that. A subclass that declares its own `OnDisable` would silently shadow a private one in the base. Resetting state there would also skip `finalizeData`, which is worse than a stale flag. The existing flow probably always closes pop-ups through `hide`, so this should rarely arise.

Callers keep compiling. `ID`, `init`, `show`, `hide` and all the virtual hooks keep their signatures. The new members are additive. I still need to check that no subclass already declares a member named `IsShown`, `Layer`, `Shown`, `Hidden`, `onShown` or `onHidden`, since that would now produce hiding warnings or clashes. The stale comment in `show` about hide never preceding show is rewritten, because the guard in `hide` now makes that order safe.

Tests should pin down several things. `IsShown` and `Layer` read false and -1 before any show. After a first show they read true and the passed layer, with `Shown` raised exactly once. A second show updates `Layer` but raises no event and does not replay the animation. Hide on a closed pop-up does not call `finalizeData`. Hide on an open pop-up raises `Hidden` once and restores -1. A first show whose `setUpData` throws leaves the pop-up closed.

@@ -28,6 +28,15 @@
 	/// Задействован хотя бы раз.
 	/// </summary>
 	private bool _alredySetUp;
+	/// <summary>
+	/// Open: set when show is called (before the opening animation ends) and cleared when hide
+	/// is called.
+	/// </summary>
+	private bool _isShown;
+	/// <summary>
+	/// Layer passed to the latest show while the pop-up is open; -1 while it is hidden.
+	/// </summary>
+	private int _layer = -1;
 
 	public abstract void init();
 
@@ -35,6 +44,27 @@
 	{
 		get { return this.m_PopUpID; }
 	}
+
+	/// <summary> Open from the call to show until the call to hide. </summary>
+	public bool IsShown
+	{
+		get { return this._isShown; }
+	}
+
+	/// <summary> Layer the open pop-up sits on, or -1 if it is hidden. </summary>
+	public int Layer
+	{
+		get { return this._layer; }
+	}
+
+	/// <summary>
+	/// Raised once each time the pop-up goes from hidden to shown.
+	/// </summary>
+	public event Action<AbstractPopUp> Shown;
+	/// <summary>
+	/// Raised once each time the pop-up goes from shown to hidden.
+	/// </summary>
+	public event Action<AbstractPopUp> Hidden;
 
 	/// <summary> Установить информацию. Показать. </summary>
 	public void show(EventArgs eventArgs)
@@ -42,18 +72,38 @@
 		// Throws InvalidCastException if the caller passes anything other than a
 		// PopUpShowEventArgs.
 		PopUpShowEventArgs showArgs = (PopUpShowEventArgs) eventArgs;
+		bool wasShown = this._isShown;
 		this.prepareForShow(showArgs);
-		// The animation component is created on the first show, so hide must not be called before
-		// any show or _animation is still null.
-		_animation.show(showArgs);
+		// Data and position are refreshed on every call; an already open pop-up does not replay
+		// the opening animation and does not raise Shown again. The animation component is
+		// created on the first show, and hide is ignored until a show has succeeded.
+		if (!wasShown)
+		{
+			_animation.show(showArgs);
+		}
+		this._isShown = true;
+		this._layer = showArgs.layer;
+		if (!wasShown)
+		{
+			this.onShown(showArgs);
+		}
 	}
 
 	/// <summary> Скрыть. </summary>
 	public void hide(EventArgs eventArgs)
 	{
 		PopUpHideEventArgs hideArgs = (PopUpHideEventArgs) eventArgs;
+		if (!this._isShown)
+		{
+			// Never shown or already hidden: finalizeData and the closing animation must not run again.
+			Debug.LogWarning("Pop-up " + this.m_PopUpID + " is not shown, hide ignored.");
+			return;
+		}
 		this.prepareForHide(hideArgs);
 		_animation.hide(hideArgs);
+		this._isShown = false;
+		this._layer = -1;
+		this.onHidden(hideArgs);
 	}
 
 	/// <summary>
@@ -92,11 +142,33 @@
 		}
 	}
 
+	/// <summary> Pop-up went from hidden to shown. Raises Shown. </summary>
+	/// <param name="eventArgs"></param>
+	protected virtual void onShown(PopUpShowEventArgs eventArgs)
+	{
+		Action<AbstractPopUp> handler = this.Shown;
+		if (handler != null)
+		{
+			handler(this);
+		}
+	}
+
 	/// <summary> Завершить работу. </summary>
 	/// <param name="eventArgs"></param>
 	private void prepareForHide(PopUpHideEventArgs eventArgs)
 	{
 		this.finalizeData(eventArgs);
+	}
+
+	/// <summary> Pop-up went from shown to hidden. Raises Hidden. </summary>
+	/// <param name="eventArgs"></param>
+	protected virtual void onHidden(PopUpHideEventArgs eventArgs)
+	{
+		Action<AbstractPopUp> handler = this.Hidden;
+		if (handler != null)
+		{
+			handler(this);
+		}
 	}
 
 	/// <summary> Установить информацию. </summary>
